Content negotiation with these extensions ignores the wildcard. A client that sends "gzip;q=0.5, *" or just "*" means "anything else is fine". Today the best-match lookup only compares values literally, so "*" matches only a supported value that is itself "*". A server that supports "br" gets no match, or settles for a lower-rated "gzip". Callers need a way to ask for wildcard-aware best-match selection that follows the usual rule: "*" covers only values the client did not list, at the wildcard's quality. Explicit refusals must still hold. Existing calls must keep their literal behaviour.

FindBestMatchFromSupported sorts the preferences by GetQuality in descending order and drops those that fail IsAcceptable. It then returns the first one for which IsIn(supported) holds. A "*" entry goes through the same path and can only match if the supported set contains the literal string "*". The comment in IsExplicitlyAcceptable already says so: "*" never matches "gzip". That is fine for a literal lookup. It leaves callers with no way to respect a client that accepts anything, and the resulting negotiation is wrong.

Take the header "gzip;q=0.5, *" with the supported values "br" and "gzip". The current method returns gzip with quality 0.5, yet the client rates br at the wildcard's quality, which is higher. With only "*" in the header and "br" supported, the current method returns null, and a caller would probably answer as if nothing were acceptable.

I will not change the behaviour of the existing two-argument method. Callers may rely on literal matching, and the comments in the other checks describe that contract. Instead I add an overload that takes a third argument, matchWildcard. With false it returns exactly what the literal method returns. With true it applies the wildcard. An extra optional parameter on the existing method would break binary compatibility, so a separate overload that reuses the literal method is the cleaner choice.

The wildcard-aware path first computes the literal match as before. A private helper, FindWildcard, then picks the acceptable "*" entry with the highest quality. It compares against a new private constant, WildcardHeaderValue, so the string is not scattered. If no acceptable wildcard exists, the literal result stands. That covers "*;q=0", which means nothing unlisted is acceptable. If the literal match's quality is at least the wildcard's, the literal result also stands. Otherwise the first supported value that no preference names via IsEqual is returned. It comes back as a new StringWithQualityHeaderValue carrying the wildcard's quality, or no quality when the wildcard had none, which mirrors how the client wrote it.

The "unlisted" rule matters for refusals. With "gzip;q=0, *" and supported "gzip", gzip is named explicitly. The wildcard therefore cannot revive it, and the result is null in both modes. A value listed with a low quality is also not re-rated through the wildcard. Instead the wildcard may pick a different supported value. I use IsEqual for the listed check so it matches whatever comparison the other methods use, probably case-insensitive as the Contains doc says.

The supported sequence is now enumerated more than once: once for each preference checked inside the literal lookup and again for the unlisted scan. So I materialise it with ToList first and pass that list to the literal method. The comparison of GetQuality values relies on that method returning a comparable number. A missing quality is probably treated as 1. If it came back as null, the lifted comparison would be false and the wildcard would still be tried, which is the right outcome in the "gzip;q=0.5, *" case either way. Ties go to the explicit entry, because the client named that value.

Applied to the first example with matchWildcard true, the literal match is gzip at 0.5. The wildcard outranks it, "br" is not listed, and the result is br with no quality. For "*" alone with "br" supported, the result is br instead of null. With matchWildcard false both cases give the same results as today. The comment in IsExplicitlyAcceptable stays true, and I extend it to point readers at the wildcard-aware overload.

Tests should pin down several cases. False must equal the literal method. An acceptable "*" must pick the first unlisted supported value with its quality copied. "*;q=0" must give the literal result. An explicit q=0 entry must never be chosen through the wildcard. An explicit match rated at or above the wildcard must win. When every supported value is listed, the literal result must come back.

@@ -13,6 +13,11 @@
     /// </remarks>
     public static partial class StringWithQualityHeaderValueExtensions
     {
+        /// <summary>
+        /// The header value that stands for any value not listed explicitly.
+        /// </summary>
+        private const string WildcardHeaderValue = "*";
+
         /// <summary>
         /// Finds the best match from <paramref name="supported">a set of supported values</paramref>.
         /// </summary>
@@ -33,6 +38,47 @@
                 .OrderByDescending(e => e.GetQuality())
                 .Where(e => e.IsAcceptable())
                 .FirstOrDefault(e => e.IsIn(supported));
+        }
+
+        /// <summary>
+        /// Finds the best match from <paramref name="supported">a set of supported values</paramref>,
+        /// optionally letting an acceptable wildcard (<c>*</c>) match supported values that are not listed explicitly.
+        /// </summary>
+        /// <param name="preferred">An instance of <see cref="HttpHeaderValueCollection{StringValueCollection}"/>.</param>
+        /// <param name="supported">The set of supported values.</param>
+        /// <param name="matchWildcard"><see langword="true" /> to honour the wildcard; <see langword="false" /> to match values literally.</param>
+        /// <returns>
+        /// The best match, <see langword="null" /> if there is no match. A match through the wildcard carries the wildcard's quality.
+        /// </returns>
+        public static StringWithQualityHeaderValue FindBestMatchFromSupported(
+            this HttpHeaderValueCollection<StringWithQualityHeaderValue> preferred,
+            IEnumerable<string> supported,
+            bool matchWildcard)
+        {
+            var candidates = supported.ToList();
+            var explicitMatch = preferred.FindBestMatchFromSupported(candidates);
+            if (!matchWildcard)
+            {
+                return explicitMatch;
+            }
+
+            var wildcard = preferred.FindWildcard();
+            if (wildcard == null || (explicitMatch != null && explicitMatch.GetQuality() >= wildcard.GetQuality()))
+            {
+                return explicitMatch;
+            }
+
+            // The wildcard only stands for values the client did not list, so a value refused
+            // explicitly, as in "gzip;q=0, *", is never picked through it.
+            var unlisted = candidates.FirstOrDefault(s => !preferred.Any(e => e.IsEqual(s)));
+            if (unlisted == null)
+            {
+                return explicitMatch;
+            }
+
+            return wildcard.Quality.HasValue
+                ? new StringWithQualityHeaderValue(unlisted, wildcard.Quality.Value)
+                : new StringWithQualityHeaderValue(unlisted);
         }
 
         /// <summary>
@@ -69,8 +115,9 @@
             this HttpHeaderValueCollection<StringWithQualityHeaderValue> headers,
             string headerValue)
         {
-            // Values are matched literally, so "*" never matches "gzip". If a value appears twice,
-            // as in "gzip;q=0, gzip", any acceptable entry makes this true.
+            // Values are matched literally, so "*" never matches "gzip"; wildcard-aware selection is
+            // offered by the FindBestMatchFromSupported overload taking matchWildcard. If a value
+            // appears twice, as in "gzip;q=0, gzip", any acceptable entry makes this true.
             return headers.Any(h => h.IsEqual(headerValue) && h.IsAcceptable());
         }
 
@@ -93,5 +140,17 @@
             // Callers that test both must decide which one wins.
             return headers.Any(h => h.IsEqual(headerValue) && !h.IsAcceptable());
         }
+
+        /// <summary>
+        /// Finds the acceptable wildcard preference with the highest quality, if any.
+        /// </summary>
+        private static StringWithQualityHeaderValue FindWildcard(
+            this HttpHeaderValueCollection<StringWithQualityHeaderValue> preferred)
+        {
+            return preferred
+                .Where(e => e.IsEqual(WildcardHeaderValue))
+                .OrderByDescending(e => e.GetQuality())
+                .FirstOrDefault(e => e.IsAcceptable());
+        }
     }
 }
